A bundle load that ends with a null bundle leaves the entry reporting that it is loading forever, so it can never be disposed or released. A Dispose or Release made during a load is also thrown away with a warning, so a bundle nobody wants stays unmarked once loading finishes. A load should always end, and callers should be able to see that it failed. A disposal requested meanwhile should take effect when the load ends, unless the bundle is used again first. Callers should be able to see that it is waiting, and the warning should say so.

I start with how a load ends today. BeginLoad sets _isLoading to true, and the only place in EndLoad that sets it back to false comes after the null check. When the bundle is null, EndLoad logs "bundle cant be none!" and returns, and the comment there admits that _isLoading stays true. So a failed load never ends as far as this object is concerned.

The stuck flag matters because other operations depend on it. Dispose warns and returns while _isLoading is true, and Release returns right after its own Dispose call. ResourceManager releases an entry only when it is disposed and not loading, so a failed entry is blocked on both conditions. The only way out is a later load that succeeds, and nothing in the state tells a caller that one is needed.

The second gap has the same root. Dispose and Release can arrive while a load is healthy and simply too early. The present code warns that you cannot dispose a bundle while it is loading and forgets the request. When the load completes, EndLoad calls ResetDisposedStat, and the bundle comes out unmarked. The caller's intention is gone, and the bundle stays in memory until somebody happens to dispose of it again.

I treat both as one question: what the object looks like when a load ends. A load needs two endings, success and failure, and each has to settle whatever was asked for in between. Fixing only the null case would let a failed entry be disposed of later but still lose a request made during the load. Fixing only the held request would leave it held forever after a failure.

For the failure I add a flag with a public IsLoadFailed rather than folding the booleans into one state value. An entry that already holds a bundle can go through BeginLoad again, and neither BeginLoad nor the null branch touches _isDone or _cachedbundle. A single state would have to choose between loaded and failed there. With separate flags, a failed reload leaves the older bundle as it is and merely reports that the latest load failed.

For the held request I considered calling the full release from EndLoad. I decide against it, because ResourceManager calls EndLoad itself and probably goes on working with the entry afterwards. Unloading the bundle and notifying the manager inside that call could pull the entry away beneath it. Marking the bundle disposed is gentler: the manager's existing check for disposed, non-loading entries then picks it up at a time of its own choosing.

I keep the held request apart from the real mark, in _isDisposePending and _pendingDisposeIndex. Setting _isDisposed during the load would be shorter, but IsDisposed has so far not become true through a Dispose made while loading, and ResourceManager branches on that property. A caller who wants to know that a request was accepted can read IsDisposePending instead. The warning changes as well, since telling the caller that disposal is impossible would no longer be true.

The index needs care. The field comment says _disposeIndex keeps the largest value passed to Dispose, so that Dispose(3) then Dispose(1) leaves 3, and ResourceManager passes increasing indexes and sorts on them. The held index follows the same rule. The parameterless Dispose passes the current _disposeIndex, which is 0 during a load according to that comment, so a Release arriving after Dispose(3) does not lower the held 3.

Take a failing load as the first example: BeginLoad, Dispose(3), EndLoad(null). Under the present lines, Dispose(3) only warns and EndLoad only logs, leaving IsLoading true and the entry unmarked. Under the new lines, Dispose(3) holds index 3, and EndLoad logs the same error, sets IsLoading to false and IsLoadFailed to true, then marks the entry disposed with index 3. A following Release gets past the loading check.

Take a successful load as the second: BeginLoad, Dispose(2), Dispose(5), Dispose(1), EndLoad with a real bundle. Today all three calls are dropped and the bundle ends up unmarked with DisposeIndex 0. With the change the held index goes 2, 5, 5, and after EndLoad the bundle is disposed with DisposeIndex 5. If no disposal arrives during the load, the helper returns at once and the bundle comes out unmarked, as it does now.

Renewed use has to win over an old request. ActiveBundle clears the disposed mark today, and the header says LoadAsset and LoadAssetAsync go through it, so ActiveBundle must drop the held request too. BeginLoad does the same, because a fresh load means somebody wants the bundle again. EndLoad must not drop it, and that is why clearing the held request is a helper of its own and not part of ResetDisposedStat.

Order inside EndLoad matters. The held request goes through Dispose, so _isLoading has to be false first, otherwise it would be held again. I also copy the index into a local before clearing, since clearing sets the field to 0. On success the mark is applied before ResourceManager is notified, so the manager sees the settled state. On failure the manager is still not notified, just as today, and the load counters do not move.

Release needs only a small addition. Once past the loading check it clears the failed flag, so a released entry reads as not loaded instead of failed. One caller-side point still has to be checked: if a second requester waits on a loading bundle without calling ActiveBundle, a held disposal could mark the bundle before that requester uses it. Using it clears the mark, so the exposure is probably short, but ResourceManager's dependency handling deserves a look.

Tests should pin down both endings. A null EndLoad after BeginLoad must give IsLoading false and IsLoadFailed true, and a new BeginLoad must clear the failure. Dispose during a load must leave IsDisposed false and IsDisposePending true, then swap them at the end with the largest index kept. ActiveBundle between Dispose and EndLoad must leave the bundle unmarked. Finally, Release during a load must not unload anything, yet must leave the mark behind after EndLoad.

@@ -4,7 +4,9 @@
  * load, and EndLoad stores the bundle and notifies ResourceManager. LoadAsset and LoadAssetAsync
  * only work after EndLoad, and they clear the disposed mark through ActiveBundle. Dispose only
  * marks the bundle. Release marks it too, then, unless a load is running, unloads the bundle with
- * its loaded objects and notifies ResourceManager.
+ * its loaded objects and notifies ResourceManager. A Dispose or Release that arrives during a load
+ * is held, and EndLoad marks the bundle with it unless ActiveBundle or BeginLoad drops it first.
+ * EndLoad with a null bundle ends the load as failed and does not notify ResourceManager.
  */
 using UnityEngine;
 
@@ -26,9 +28,24 @@
     private bool _isLoading;
     /// <summary>
     /// Largest index passed to Dispose since the last reset; for example Dispose(3) then Dispose(1)
-    /// leaves 3. It goes back to 0 on BeginLoad, EndLoad and ActiveBundle.
+    /// leaves 3. It goes back to 0 on BeginLoad, ActiveBundle and a successful EndLoad; EndLoad then
+    /// applies the held index, if a dispose was requested during the load.
     /// </summary>
     private int _disposeIndex;
+    /// <summary>
+    /// True when the last load ended without a bundle. Cleared by BeginLoad, a successful EndLoad
+    /// and Release.
+    /// </summary>
+    private bool _isLoadFailed;
+    /// <summary>
+    /// True when Dispose or Release was called during the running load and waits for its end.
+    /// </summary>
+    private bool _isDisposePending;
+    /// <summary>
+    /// Largest index passed to Dispose during the running load; becomes the dispose index when the
+    /// load ends.
+    /// </summary>
+    private int _pendingDisposeIndex;
 
     /// <summary>
     /// 设置需要加载的AB包的名字
@@ -86,6 +103,23 @@
     }
 
     /// <summary>
+    /// 最近一次加载是否失败
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        // Only describes the last load; a bundle kept from an earlier load stays usable.
+        get { return _isLoadFailed; }
+    }
+
+    /// <summary>
+    /// 是否在加载过程中被要求卸载，等待加载结束后标记
+    /// </summary>
+    public bool IsDisposePending
+    {
+        get { return _isDisposePending; }
+    }
+
+    /// <summary>
     /// 释放时候依赖AssetBundle的引用计数；
     /// </summary>
     public int DisposeIndex
@@ -98,9 +132,11 @@
     /// </summary>
     public void BeginLoad()
     {
-        // Clears any earlier disposed mark before loading; while _isLoading is true, Dispose
-        // refuses to mark the bundle.
+        // Clears any earlier disposed mark and failure before loading; while _isLoading is true,
+        // Dispose holds its request for EndLoad instead of marking the bundle.
         ResetDisposedStat();
+        ClearPendingDispose();
+        _isLoadFailed = false;
         _isLoading = true;
     }
 
@@ -109,17 +145,25 @@
     /// </summary>
     public void EndLoad(AssetBundle bundle)
     {
-        // A null bundle changes no state, so _isLoading stays true.
+        // A null bundle ends the load as failed, so the entry can be disposed, released or loaded
+        // again. A bundle from an earlier load and the counters are left alone.
         if (null == bundle)
         {
             DYLogger.LogError("bundle cant be none!");
+            _isLoading = false;
+            _isLoadFailed = true;
+            ApplyPendingDispose();
             return;
         }
 
         _cachedbundle = bundle;
         _isDone = true;
         _isLoading = false;
+        _isLoadFailed = false;
         ResetDisposedStat();
+        // Must follow the reset and the cleared _isLoading, otherwise the mark would be lost or
+        // held again.
+        ApplyPendingDispose();
         _loadBundleCount++;
         _loadAssetCount++;
 
@@ -180,13 +224,14 @@
     /// </summary>
     public void Release()
     {
-        // Marks the bundle disposed first; while loading, Dispose only warns and this method then
-        // returns without unloading anything.
+        // Marks the bundle disposed first; while loading, Dispose holds the request and this method
+        // then returns without unloading anything. EndLoad marks the bundle later.
         Dispose();
         if (_isLoading)
         {
             return;
         }
+        _isLoadFailed = false;
         if (_isDone)
         {
             _isDone = false;
@@ -208,7 +253,13 @@
     {
         if (_isLoading)
         {
-            DYLogger.LogWarningFormat("you cannot dispose a bundle while it's still loading!!\n{0}", _bundleName);
+            // Held with the same maximum rule as the real index, and applied when the load ends.
+            if (disposedIndex > _pendingDisposeIndex)
+            {
+                _pendingDisposeIndex = disposedIndex;
+            }
+            _isDisposePending = true;
+            DYLogger.LogWarningFormat("bundle is still loading, it will be marked disposed when the load ends\n{0}", _bundleName);
             return;
         }
 
@@ -221,14 +272,39 @@
     }
     public void Dispose()
     {
-        // Reuses the current index, so only the disposed flag changes.
+        // Reuses the current index, so only the disposed flag changes, or the pending flag while
+        // loading.
         Dispose(_disposeIndex);
     }
 
     public void ActiveBundle()
     {
         ResetDisposedStat();
+        // The bundle is wanted again, so a dispose requested during the load no longer counts.
+        ClearPendingDispose();
         _loadAssetCount++;
+    }
+
+    /// <summary>
+    /// Turns a dispose held during the load into the real disposed mark. Call it only after
+    /// _isLoading is false.
+    /// </summary>
+    private void ApplyPendingDispose()
+    {
+        if (!_isDisposePending)
+        {
+            return;
+        }
+
+        int pendingIndex = _pendingDisposeIndex;
+        ClearPendingDispose();
+        Dispose(pendingIndex);
+    }
+
+    private void ClearPendingDispose()
+    {
+        _isDisposePending = false;
+        _pendingDisposeIndex = 0;
     }
 
     private void ResetDisposedStat()
